When the connection drops during an ISD document-detail upload or month read and the user picks Retry, the whole attempt runs again, including parts already finished. An unchanged batch is converted to bytes again each time. If only the closing step failed, Insert sends a now empty batch and returns that result, and GetDocData reads the month again. Constructing the class also builds its batch objects twice. Retry should cost only the unfinished work: a stored batch stays reported as stored, and a completed read is what the caller gets.

The expensive path here is the one a user meets on a poor connection. Insert and GetDocData both wrap their work in a do loop that repeats while DR is Retry, and everything the method does sits inside the try block. A Retry therefore starts from the first statement, however far the previous attempt got.

In Insert the first statement is the call to ConvertObjectToBytes on lstEntity. It walks every record in the batch, so its cost grows with the batch, and the result is a local declared inside the try block and lost when an attempt fails. A batch of 500 records that fails twice in open_Connection and succeeds on the third attempt is converted three times, although the list does not change in between. With the bytes kept outside the loop it is converted once, and the two repeats go straight to opening the connection.

The second waste comes at the end of the attempt. close_Connection is inside the same try block, so a SocketException raised there is handled just like one raised while sending. By then Insert6ISdADJ may already have returned true and lstEntity may already be empty. If the user picks Retry, the present code converts an empty list, opens a connection and sends the empty batch, and flag takes whatever the receiver says about that. The caller can be told false about records that were stored.

That case also decides the shape of the change. Merely moving the conversion above the loop would be wrong: after a failed close the retry would no longer send an empty batch but the full one, kept in memory, and the same documents would go out twice. Today clearing lstEntity prevents that, because each attempt builds its bytes from the list. Once the bytes outlive an attempt, the list no longer protects anything within the call, so the send itself must depend on whether it has already succeeded.

flag already holds that fact. It starts false and becomes true only when the receiver reports success, so I put the conversion, the open, the send and the clear under a check that flag is still false. A retry after a successful send then only closes. If the receiver returned false and the close failed as well, flag is still false and Retry sends the batch again, as it does now. No separate state is needed for Insert.

I keep the conversion inside the try block instead of placing it before the loop. If ConvertObjectToBytes throws, the general handler passes the exception to routine_AddException, sets DR to None, and the method returns false. Outside the try block the same exception would escape to the caller, which is a change nobody asks for. The order of conversion first and connection second also stays, so the connection is not held open while the bytes are built.

Keeping bytes raises the question of when they go stale. The loop can pause in routine_Ask, and if that dialog lets other form code run, AddRecord could probably be reached while Insert waits. Today such a record would be picked up by the next conversion. With bytes reused blindly it would be missing from the send and then dropped by lstEntity.Clear(). So I remember the number of records the bytes were built from and convert again only when lstEntity.Count differs. The remembered number starts at -1, which no count equals, so the first attempt always converts, and an attempt whose conversion throws leaves it there.

I considered holding the bytes in a field so that a later Insert call after a failure could reuse them too. That saves more in a rarer case, but the bytes would then live between calls, where a caller who kept a reference to a record could alter it without the count changing. Within one call the snapshot is short-lived and easy to reason about, so I stop there.

GetDocData has the same flaw at its end. For Fyear 2020 and MonthId 4, a read that succeeds followed by a socket error in close_Connection and a Retry runs GetCurrentMonthData twice, and the first DataSet is thrown away. A local that records that the read has returned lets the retry only close, so the month is fetched once. I cannot use dstmp itself for this, because it starts as an empty DataSet and a month without documents may probably come back looking much the same.

There is one subtlety in that read. GetCurrentMonthData may return normally and still describe a problem through webexception. I treat that as a finished read: when the close works first time, the caller already receives exactly that DataSet and that webexception, so a failing close should not change the answer. The visible difference is that Retry on a close error no longer refreshes the data. An ignored error before the read finishes still returns the empty DataSet, and one ignored after it still returns what was read; I word the comment at dstmp to say both.

The last piece is small but belongs to the same waste. lstEntity and childentity are created by their field initializers, and the constructor then creates both again, discarding the first pair unused. I drop the assignments in the constructor and keep the initializers, so the objects exist before any constructor body runs. Data has no initializer and is still created in the constructor. This saves two allocations per instance, which is minor next to the conversion.

Several things deliberately stay. Retrying the close means calling close_Connection again on remoteClient; whether that can succeed after a socket failure depends on the helper and still has to be checked. If it throws another SocketException the user is asked again and can choose Ignore, and if it throws anything else the general handler ends the loop; in both cases flag or dstmp keeps the finished result. The comment at the top and the one beside the Insert6ISdADJ call disagree on whether that call is shared with the adjustment class. Which is right has to be checked, and I leave both statements and the call as they are.

Tests should pin the number of calls as well as the results. With a connection that fails on opening and then works, one conversion should serve both attempts and the full batch should arrive once. With a close that fails once after a true result, Insert should return true and send nothing more, and lstEntity should be empty. With a false result and a failing close, Retry should send the same batch again. A record added between attempts should be in the bytes that are finally sent. For GetDocData, a failing close followed by Retry should yield one read and the DataSet from it, while a failure before the read should still lead to a fresh read.

@@ -3,8 +3,10 @@
  * document details as a DataSet. The caller fills Data, calls AddRecord once per record, then
  * calls Insert; lstEntity is cleared only when the DAL reports success. Insert sends the bytes
  * through GSTdalc_6IsdAdjustment.Insert6ISdADJ, the same call that GST_6ISDAdjustment_BLL.Insert
- * uses, while GetDocData reads through GSTdalc_6IsddocDetailsalc. Both methods repeat their
- * attempt while DR is Retry after a socket error.
+ * uses, while GetDocData reads through GSTdalc_6IsddocDetailsalc. Both methods repeat while DR
+ * is Retry after a socket error, but only the work that is still open: an unchanged batch is
+ * turned into bytes once per Insert call, and a finished insert or read is not run again when
+ * only closing the connection failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,16 @@
         /// </summary>
         List<EntityPChild> lstEntity = new List<EntityPChild>();
         public GST_6isddocdetails Data;
+        /// <summary>
+        /// Holder for the next record. Like lstEntity it is created here only, so the
+        /// constructor does not build either of them a second time.
+        /// </summary>
         EntityPChild childentity = new EntityPChild();
 
 
         public GST_6IsdDocDetails_BLL()
         {
             Data = new GST_6isddocdetails();
-            childentity = new EntityPChild();
-            lstEntity = new List<EntityPChild>();
         }
 
         /// <summary>
@@ -58,9 +62,16 @@
 
         }
 
+        /// <summary>
+        /// Sends the batch and returns true once the DAL reports success. A retry reuses the bytes
+        /// of the earlier attempt, and after a successful send it only closes the connection.
+        /// </summary>
         public bool Insert(out BrasatiaException.BrasatiaException webexception)
         {
             bool flag = false;
+            byte[] data = null;
+            // Number of records that data was built from; -1 until the first conversion.
+            int packedCount = -1;
             webexception = BrasatiaException.BrasatiaException.Exception_Ret_Val();
 
 
@@ -69,16 +80,27 @@
                 try
                 {
 
-                    byte[] data = GSTEntity.bll_GSTclsOLEHandler.ConvertObjectToBytes(lstEntity);
-                    open_Connection(remoteClient, bll_UtilFunction.ClientDBName);
-                    // Despite its adjustment name, this receiver sends the batch to the
-                    // doc-details insert, not to GST_6ISDAdjustment_BLL's call.
-                    flag = GSTdalc_6IsdAdjustment.Insert6ISdADJ(remoteClient, data, out webexception);
-                    // Clearing only on success keeps the batch for a retry or a later Insert after
-                    // a failure, and keeps a sent batch from being sent again.
-                    if (flag)
+                    // flag is already true here when a retry follows a failed close. The batch is
+                    // stored by then, and sending data again would store it twice.
+                    if (!flag)
                     {
-                        lstEntity.Clear();
+                        // Converting walks the whole batch, so a retry does it again only if
+                        // records were added since the last attempt.
+                        if (packedCount != lstEntity.Count)
+                        {
+                            data = GSTEntity.bll_GSTclsOLEHandler.ConvertObjectToBytes(lstEntity);
+                            packedCount = lstEntity.Count;
+                        }
+                        open_Connection(remoteClient, bll_UtilFunction.ClientDBName);
+                        // Despite its adjustment name, this receiver sends the batch to the
+                        // doc-details insert, not to GST_6ISDAdjustment_BLL's call.
+                        flag = GSTdalc_6IsdAdjustment.Insert6ISdADJ(remoteClient, data, out webexception);
+                        // Clearing only on success keeps the batch for a retry or a later Insert
+                        // after a failure, and keeps a later Insert from sending it again.
+                        if (flag)
+                        {
+                            lstEntity.Clear();
+                        }
                     }
                     close_Connection(remoteClient);
 
@@ -96,11 +118,17 @@
             return flag;
         }
 
+        /// <summary>
+        /// Reads the document details of one month. Once the read has returned, a retry only
+        /// closes the connection and the caller gets the data already read.
+        /// </summary>
         public DataSet GetDocData(Int64 Assesseeid, Int64 PremiseId, int Fyear, int MonthId, out BrasatiaException.BrasatiaException webexception)
         {
-            // Starts empty, so an ignored socket error or a general exception returns an empty
-            // DataSet rather than null.
+            // Starts empty, so an ignored socket error or a general exception before the read has
+            // returned gives an empty DataSet rather than null. After it, the read data is kept.
             DataSet dstmp = new DataSet();
+            // dstmp cannot tell this by itself, because a month may have no documents.
+            bool fetched = false;
             webexception = BrasatiaException.BrasatiaException.Exception_Ret_Val();
 
             do
@@ -108,9 +136,14 @@
                 try
                 {
 
-                    open_Connection(remoteClient, bll_UtilFunction.ClientDBName);
+                    // A retry after a failed close must not read the whole month again.
+                    if (!fetched)
+                    {
+                        open_Connection(remoteClient, bll_UtilFunction.ClientDBName);
 
-                    dstmp = GSTdalc_6IsddocDetailsalc.GetCurrentMonthData(remoteClient, Assesseeid, PremiseId, Fyear, MonthId, out webexception);
+                        dstmp = GSTdalc_6IsddocDetailsalc.GetCurrentMonthData(remoteClient, Assesseeid, PremiseId, Fyear, MonthId, out webexception);
+                        fetched = true;
+                    }
                     close_Connection(remoteClient);
 
                 }
